When the rewarded video fails to load, nothing happens. No second request is ever made, so `IsReady` stays false for the rest of the session and every later `Show` is silently ignored. This applies both to the first load in `Start` and to the reload after an ad closes. A single network hiccup can therefore switch rewarded ads off until the app restarts.

Failed loads should be retried on their own, waiting longer after each consecutive failure up to a configurable ceiling. Callers should also be able to see whether an ad is loading, loaded or failed, using the existing `AdMobState` values.

Today the manager asks for an ad in exactly two places. The first is the end of `Start`, which calls `rewardBasedVideo.LoadAd(request, admobIDAndroid)`. The second is `HandleRewardBasedVideoClosed`, which reloads when nothing is loaded. `HandleRewardBasedVideoFailedToLoad` has an empty body. If either load fails, the failure event fires, nothing reacts to it, and no further request is made. `IsReady` keeps returning false, and `Show` checks `rewardBasedVideo.IsLoaded()` and returns without doing anything, so the game simply loses its rewarded ads. The `AdMobState` enum with START, COMPLATE and ERROR is declared but never used. Callers have no way to tell "still loading" apart from "gave up".

The fix is a retry loop driven by the failure event, plus a state value that the load events keep current. I want every load request to go through one private method. It marks the state as START, clears any pending retry and calls `LoadAd` with the same `request` and `admobIDAndroid` as now. `Start` and the closed handler then call that method instead of `LoadAd` directly. That way a reload after closing and a retry after a failure behave the same way.

The retry could be scheduled straight from the failure handler, and UniRx is already imported, so `Observable.Timer` is the obvious tool the file suggests. I don't want to do that. The ad plugin on Android probably raises its events on a Java callback thread rather than Unity's main thread. From there, reading `Time.realtimeSinceStartup` or starting a main-thread timer can fail or misbehave. So the failure handler will only log, set the state to ERROR and raise a plain `loadFailed` flag.

A new `Update` method runs on the main thread. When it sees the flag, it clears it, counts the failure, works out the delay and stores an absolute `retryTime` based on `Time.realtimeSinceStartup`. On a later frame, once that time has passed, it calls the load method. That method resets `retryTime` to -1, so the retry fires exactly once per failure. This keeps all Unity API use on the main thread and needs nothing beyond `Mathf` and `Time`.

The delay is `retryDelaySeconds * 2^(failureCount - 1)`, clamped with `Mathf.Min` to `maxRetryDelaySeconds`. Both are public fields, like `admobIDAndroid`, so they can be tuned in the inspector. They default to 5 and 120 seconds. A flat interval would keep hammering the ad server while the device is offline. Doubling backs off quickly, and the ceiling keeps the wait reasonable once the connection returns. The counter resets to zero in `HandleRewardBasedVideoLoaded`, so a successful load starts the next run of failures from 5 seconds again.

Here is the default timing with the new lines. The first failure schedules a retry 5 seconds later. If that retry also fails, the next wait is 10 seconds, then 20, 40 and 80. The sixth failure would compute 160 and is clamped to 120, and every later failure stays at 120. Under the current lines the same first failure produces no further request at all, and `IsReady` stays false indefinitely.

For the state, a private `state` field starts as START because `Start` immediately begins a load. The load method sets it to START, the loaded handler to COMPLATE and the failure handler to ERROR. A read-only public `State` property next to `IsReady` exposes it. `IsReady` itself stays as it is and still asks the plugin directly, so existing callers that check it before `Show` get the same answers as today. `Show`, the rewarded callback handling and the leaving/opened/started handlers stay untouched.

The closed handler keeps its existing guard: it only requests a new ad when `rewardBasedVideo.IsLoaded()` is false, so the comment above it stays accurate. If an ad happens to be loaded already, no request is made and the state stays COMPLATE, which is correct. Otherwise the load method sets it back to START.

There are a few edge cases. A close cannot happen while a retry is pending, because a retry only exists after a failed load, and then there is no loaded ad to show and close. Even so, the load method clears `retryTime` in every path, so a request from any source cancels a stale retry instead of doubling up. Only one load is in flight at a time, so a second failure cannot arrive before `Update` has handled the first flag.

`Mathf.Pow` with a large `failureCount` just grows toward infinity, and the `Mathf.Min` clamp still yields `maxRetryDelaySeconds`. I use real time rather than scaled time, so a game paused with `Time.timeScale = 0` still retries. If the component is disabled, `Update` stops and retries wait until it is enabled again, which seems acceptable for a singleton manager. Resetting `failureCount` in the loaded handler may happen off the main thread, but it is a simple int write and at worst skews one delay.

I also want the failure handler to log `e.Message` in the same Japanese-prefixed `Admob:` style as the existing logs. `Update` will log the chosen delay so the backoff can be followed in the device log. The header comment at the top gets a sentence about automatic retries and the state it reports. Its existing statements about `Start`, `Show` and the closed event remain true and stay as written.

A test with a fake ad source that fails its first loads should pin down three things. After the first failure, `State` is ERROR and no new load happens before 5 seconds of real time. The retry intervals run 5, 10, 20, 40, 80 and then stay at 120. After a successful load, `State` becomes COMPLATE, `IsReady` is true, and a later failure goes back to a 5-second wait. It should also check that closing an ad with nothing loaded issues exactly one new request and sets `State` to START.

@@ -4,6 +4,8 @@
  * one is loaded. The rewarded event then runs that callback, and the closed event loads a fresh ad
  * so a later Show can play. Callers should check IsReady first, because Show does nothing and
  * keeps no callback while no ad is loaded.
+ * A failed load is retried from Update after a delay that doubles with each consecutive failure,
+ * up to maxRetryDelaySeconds, and State reports whether an ad is loading, loaded or failed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,19 @@
 
     private AdRequest request;
     private Action rewardedHandler;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load. Each further consecutive
+    /// failure doubles the wait, up to maxRetryDelaySeconds.
+    /// </summary>
+    public float retryDelaySeconds = 5f;
+    public float maxRetryDelaySeconds = 120f;
+
+    private AdMobState state = AdMobState.START;
+    // Set by the failure event, which may arrive off the main thread; Update picks it up.
+    private bool loadFailed;
+    private int failureCount;
+    private float retryTime = -1f;
 
     /// <summary>
     /// Guards against subscribing the handlers twice on the shared ad instance. Being public, it
@@ -57,6 +72,30 @@
         }
 
         // admobIDAndroid is the only unit ID used, with no platform check.
+        RequestAd();
+    }
+
+    void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            failureCount++;
+            float delay = Mathf.Min(retryDelaySeconds * Mathf.Pow(2f, failureCount - 1), maxRetryDelaySeconds);
+            retryTime = Time.realtimeSinceStartup + delay;
+            Debug.Log("Admob:再読み込みまで" + delay + "秒");
+        }
+
+        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            RequestAd();
+        }
+    }
+
+    private void RequestAd()
+    {
+        state = AdMobState.START;
+        retryTime = -1f;
         rewardBasedVideo.LoadAd(request, admobIDAndroid);
     }
 
@@ -79,6 +118,15 @@
         return rewardBasedVideo.IsLoaded();
     }
 
+    /// <summary>
+    /// START while a load is in progress, COMPLATE once an ad is loaded, ERROR after a failed
+    /// load until the scheduled retry begins.
+    /// </summary>
+    public AdMobState State
+    {
+        get { return state; }
+    }
+
 
     private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs e)
     {
@@ -92,7 +140,7 @@
         // somehow already loaded.
         if (!rewardBasedVideo.IsLoaded())
         {
-            rewardBasedVideo.LoadAd(request, admobIDAndroid);
+            RequestAd();
         }
     }
 
@@ -112,10 +160,16 @@
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        Debug.Log("Admob:読み込み失敗 " + e.Message);
+        state = AdMobState.ERROR;
+        // The retry is scheduled on the main thread in Update.
+        loadFailed = true;
     }
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
         Debug.Log("Admob:HandleRewardBasedVideoLoaded");
+        state = AdMobState.COMPLATE;
+        failureCount = 0;
     }
 }
